The two currency tables in shop_define share one index, but each spells out its long run of identical real money entries by hand. Nothing ties the two lengths together, so one miscounted entry would quietly give a shop the wrong currency icon or money kind. Define the position and length of that run once for both tables. A table with the wrong number of entries ahead of the run should fail with a clear message. Both tables must stay public arrays with today's contents at every index.

CurrencyName and CurrencyMoneyKind are parallel arrays: the same index picks a name from one and a MoneyKind from the other. TokenMoneyPanel does exactly that, casting m_CurrentShopType to int and indexing both. The present literals write out "currency_diamond_01" twenty-two times and MoneyKind.MoneyKind_Real twenty-two times, wrapped over five rows each. The only thing keeping the two runs equal is a comment saying the tables must have the same length and order.

That comment asks a person to count. Suppose someone drops one diamond string while touching the first table. The names then have 29 entries and the kinds still have 30. Index 28 gives the closing empty string instead of "currency_diamond_01", while the other table still answers MoneyKind_Real there, and index 29 throws on the name lookup only. The compiler accepts all of this, and most shop types would go on looking right, so the slip could go unnoticed for a while.

The run is really one fact, a first and a last index, so I want to state it once. Two private constants, FirstRealCurrency at 7 and LastRealCurrency at 28, carry it, and a small generic helper, BuildCurrencyTable, lays out either table from its leading entries, the repeated entry and the closing entry. The leading entries stay as readable array literals that start at index 0, so the distinct currencies can still be read off in order. The helper sizes the result as LastRealCurrency + 2, which is 30, and both tables get their length from that one expression.

I considered a single table of name and kind pairs with both arrays derived from it. It would also tie the order of the leading entries together, but it needs a new type and a rewrite of every distinct row, for entries that are short enough to compare by eye. Replacing the arrays with lookup methods is out, because callers index the public fields directly. Keeping string[] and MoneyKind[] fields under the same names means those callers compile and behave as they do now.

Working through two values: index 15 gives "currency_diamond_01" and MoneyKind_Real from the literals today, and the fill loop from 7 through 28 writes the same pair. Index 29 gives "" and MoneyKind_None today, and the helper stores the closing argument at LastRealCurrency + 1, which is the same slot. Index 6 is the last leading entry, "currency_feat_02" with MoneyKind_DragonTower, and it comes straight from the copied array.

The remaining way to go wrong is the number of leading entries. Without a check, one too few would leave a default value at index 6, and one too many would be overwritten by the fill. So the helper compares leading.Length with FirstRealCurrency and throws an ArgumentException that names both numbers. As it runs from a static field initializer, the exception surfaces wrapped in a TypeInitializationException when the tables are first needed, which is loud enough for a mistake in source. The constants are compile-time values, so the order of static initialization does not matter to them. The check does not catch two leading entries swapped in one table, and the comment on CurrencyMoneyKind should go on saying that their order has to match by hand.

A test should pin both lengths at 30, the values at 0, 6, 7, 28 and 29 in each table, and the fact that every index from 7 through 28 holds the real money pair. Adding a distinct currency later means one new leading entry in each table and moving both constants up by one, plus the index numbers quoted in the comments. Forgetting the entry in either table then trips the length check instead of shifting the rest.

@@ -7,11 +7,15 @@
     public const uint MAX_BUY_BACK = 6;
     public const int MaxItemNumInShop = 6;
 
+    // First and last index of the real money entries, shared by both currency tables.
+    const int FirstRealCurrency = 7;
+    const int LastRealCurrency = 28;
+
     /// <summary>
     /// The table has 30 entries. Index 0 and index 29 are empty, indices 1 through 6 each hold
     /// their own name, and indices 7 through 28 all hold the same diamond name.
     /// </summary>
-    public static string[] CurrencyName = new string[]
+    public static string[] CurrencyName = BuildCurrencyTable(new string[]
     {
         "",
         "currency_honour_03",
@@ -20,19 +24,13 @@
         "currency_feat_01",
         "currency_feat_03",
         "currency_feat_02",
-        "currency_diamond_01", "currency_diamond_01", "currency_diamond_01", "currency_diamond_01", "currency_diamond_01",
-        "currency_diamond_01", "currency_diamond_01", "currency_diamond_01", "currency_diamond_01", "currency_diamond_01",
-        "currency_diamond_01", "currency_diamond_01", "currency_diamond_01", "currency_diamond_01", "currency_diamond_01",
-        "currency_diamond_01", "currency_diamond_01", "currency_diamond_01", "currency_diamond_01", "currency_diamond_01",
-        "currency_diamond_01", "currency_diamond_01",
-        "",
-    };
+    }, "currency_diamond_01", "");
 
     /// <summary>
-    /// Must keep the same length and order as CurrencyName: 30 entries, None at both ends and Real
-    /// for indices 7 through 28.
+    /// Shares its index with CurrencyName, so the leading entries must keep the same order there and
+    /// here. It has 30 entries, None at both ends and Real for indices 7 through 28.
     /// </summary>
-    public static MoneyKind[] CurrencyMoneyKind = new MoneyKind[]
+    public static MoneyKind[] CurrencyMoneyKind = BuildCurrencyTable(new MoneyKind[]
     {
         MoneyKind.MoneyKind_None,
         MoneyKind.MoneyKind_Honor,
@@ -41,13 +39,26 @@
         MoneyKind.MoneyKind_Guild,
         MoneyKind.MoneyKind_Shadow,
         MoneyKind.MoneyKind_DragonTower,
-        MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real,
-        MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real,
-        MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real,
-        MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real,
-        MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_Real,
-        MoneyKind.MoneyKind_None,
-    };
+    }, MoneyKind.MoneyKind_Real, MoneyKind.MoneyKind_None);
+
+    /// <summary>
+    /// Lays out a currency table: leading entries, the repeated real money entry, closing entry.
+    /// </summary>
+    static T[] BuildCurrencyTable<T>(T[] leading, T real, T closing)
+    {
+        if (leading.Length != FirstRealCurrency)
+        {
+            throw new System.ArgumentException("Currency table needs " + FirstRealCurrency + " leading entries, got " + leading.Length);
+        }
+        T[] table = new T[LastRealCurrency + 2];
+        leading.CopyTo(table, 0);
+        for (int i = FirstRealCurrency; i <= LastRealCurrency; i++)
+        {
+            table[i] = real;
+        }
+        table[LastRealCurrency + 1] = closing;
+        return table;
+    }
 }
 
 /// <summary>
